Saving the page 3 addresses checks only the length of each zip code. An address with a zip but no city, a city but no zip, or a state such as "Kentucky" or "K1" is saved without a word, and the gap only shows up later on the form.

A save should be refused unless every address is either entirely blank or has a zip code, a city and a two-letter state. Each missing or wrong box should carry its own error mark, which goes away once the box is put right or the page is reloaded. Nobody should be told off for a missing entry while still typing, and the zip length check stays as it is.

The check before a save looks at one thing only. ValidateInputs walks the eight rows, trims each zip and sets blnBad when the zip is non-empty and its length is neither 5 nor 9. The city and state boxes are never read there, so mblnErrFlag says nothing about them. VerifyAndSaveCustomerInfo returns early only when that flag is true, so any row with an acceptable zip, or with no zip at all, goes on to be written.

Take the Care row with zip "40202" and both other boxes empty. Today blnBad is false because the length is 5, the zip gets an empty error message, and the flag stays false. With the whole row checked, the zip is still fine, but the row has been started and its city and state are empty. The save therefore marks both boxes, with "This address has no city." and "This address has no state.", and the flag ends true.

The rule I want is that a row is either blank or complete. The page has eight addresses, and a given return probably does not need all of them, so an entirely blank row must keep passing. Once any of the three boxes has text, though, the other two are needed. That also covers the opposite case: a row with a city and a state but an empty zip passes today, because the present condition starts with strZip != "". In future it gets "This address has no zip code." on save.

For the state I ask for exactly two letters. "Kentucky" fails on length and "K1" fails because its second character is not a letter, while "KY" and "ky" both pass. I do not compare against a list of real codes, so "XX" still passes. A list would catch that, but it raises questions about territories and military addresses that this need does not depend on. I also leave the letter case as typed, since changing what gets stored is a separate decision.

The timing matters more than the rule. ValidateInputs is not only the check before a save: it also runs with the name of a control that has been left. A user who types a zip and tabs on has an empty city at that moment, and marking it then would be a nuisance. Worse, if the leave handler looks at mblnErrFlag before it asks for the city and state lookup, which is probable, raising the flag for a missing city would block the very step that fills it in.

The strCheckName parameter already carries the distinction, although the present body ignores it. The save passes "ALL", and the other calls pass a control's name. So I let "ALL" mean that missing entries and malformed states count, and any other name mean that only the zip length counts, as it does now. No signature changes, and for a call made on leaving a control the flag comes out exactly as before.

Marks need slightly more care than the flag. If a refused save marks a city, the mark should survive while the city is still empty and disappear once it is filled. A single rule gives this: an empty message always clears the mark, while a real message is set when the caller may add marks or when the box already carries one. A zip of the wrong length may always add its mark, so "4020" is still marked as soon as the zip is left, with the same text as today.

One consequence of that rule is visible outside a save. Suppose a zip of "4020" is marked and the user then empties it while the city still has text. Today the mark goes away, because an empty zip is acceptable. In future the mark stays but its text changes to say that the zip is missing, which is true. The flag is false in that case, as it is now, so leaving the box is treated no more strictly than before.

The city and state boxes have no Leave handler attached where the constructor creates them, so a mark on them would linger after the user fixes the entry. I attach one small handler to both, and it calls ValidateInputs with the control's name, which is the same convention the zip boxes follow. This also recomputes mblnErrFlag, so the flag does not stay true merely because the last save was refused. The next save checks everything again anyway.

Two other places change the boxes without anyone leaving them. AutoPullStateAndCity writes the city and state from the lookup, and it may well run after the check for the same leave event, so it has to refresh the marks of its row itself. Its zip has just been used for a lookup, so in practice this only clears marks that the lookup has answered. I ignore the return value there, because the flag belongs to ValidateInputs.

LoadStoredValues replaces all three texts of every row, so any mark from the previous content is meaningless afterwards. I clear the marks of the row right after its texts are set. I clear them box by box rather than clearing the whole error provider, because other parts of the class could be using errproSTKY for controls that are not in these rows. Loading does not run the check itself, so opening a page with an incomplete stored address shows no marks until the user tries to save.

That last case is the real behavioural cost. A return that already holds a half-filled address will load normally, but its next save is refused until the row is completed or emptied. I think that is the purpose of the check, not a side effect. Other parts of the program that call VerifyAndSaveCustomerInfo will see the same refusal through the same flag they get for a bad zip, so they probably need no change, but the behaviour when moving to another page is worth trying once.

I considered moving the focus to the first marked box after a refused save and decided against it. If the save is started while a city or zip box still has the focus, moving the focus raises Leave on that box. That runs ValidateInputs with a control name and can set mblnErrFlag back to false while the save has just been refused. The error marks are enough to show where the problem is.

A test should pin down the rule and the timing separately. With "ALL", a blank row passes, "40202" with "Louisville" and "KY" passes, and removing any one of the three fails with the mark on that box alone. With a control name, "40202" and an empty city raises neither the flag nor a mark, while "4020" raises both. After a refused save, filling the city and leaving it should clear its mark, and so should reloading the page.

@@ -1,7 +1,9 @@
 /*
  * Builds Form 720 page 3 in code as eight rows, one per name in mstrAddresses, each with a zip
  * editor, a city box and a state box. LoadStoredValues fills the rows from the first row of
- * ky_ccorp_frm720. Saving validates the zip lengths, inserts a row when the table has none, and
+ * ky_ccorp_frm720. Saving validates every address, which must be either entirely blank or made up
+ * of a zip of 5 or 9 digits, a city and a two-letter state; a fault is marked on its own box and
+ * stops the save. Otherwise saving inserts a row when the table has none, and
  * updates all twenty-four columns. After a successful save the page reloads. AutoPullStateAndCity
  * fills a row's city and state from a five-digit zip lookup.
  */
@@ -20,7 +22,8 @@
     /// the tree): the addresses of the page (president, existing business, in care of, disregarded
     /// entity, corporation, stock-owning corporation, limited cooperative, statutory trust), each a zip
     /// code whose city and state are pulled from the zip table, kept in ky_ccorp_frm720
-    /// (ky_720_&lt;name&gt;_zip, _city, _state). A zip code has 5 or 9 digits.
+    /// (ky_720_&lt;name&gt;_zip, _city, _state). A zip code has 5 or 9 digits, a state has two
+    /// letters, and an address is saved only when it is complete or entirely blank.
     /// </summary>
     public partial class PelviLin720Pg3
     {
@@ -62,6 +65,9 @@
                 Controls.Add(txtZip);
                 txtCities[i] = new TextBox { Name = "txtKy720" + mstrAddresses[i] + "City", Location = new Point(320, 40 + i * 30), Size = new Size(150, 20) };
                 txtStates[i] = new TextBox { Name = "txtKy720" + mstrAddresses[i] + "State", Location = new Point(480, 40 + i * 30), Size = new Size(40, 20) };
+                // Without this, a mark set by a refused save would outlive the corrected entry.
+                txtCities[i].Leave += txtCityState_Leave;
+                txtStates[i].Leave += txtCityState_Leave;
                 Controls.Add(txtCities[i]);
                 Controls.Add(txtStates[i]);
             }
@@ -83,6 +89,12 @@
             return (UltraMaskedEdit)Controls["txtKy720" + mstrAddresses[i] + "Zip"];
         }
 
+        /// <summary>The three boxes of row i, in the order zip, city, state.</summary>
+        private Control[] RowBoxes(int i)
+        {
+            return new Control[] { Zip(i), txtCities[i], txtStates[i] };
+        }
+
         private void LoadStoredValues()
         {
             // When the query returns no row, or a column is absent, the matching box is left blank
@@ -95,23 +107,67 @@
                 Zip(i).Text = dt.Rows.Count > 0 && dt.Columns.Contains(strCol + "_zip") ? dt.Rows[0][strCol + "_zip"].ToString() : "";
                 txtCities[i].Text = dt.Rows.Count > 0 && dt.Columns.Contains(strCol + "_city") ? dt.Rows[0][strCol + "_city"].ToString() : "";
                 txtStates[i].Text = dt.Rows.Count > 0 && dt.Columns.Contains(strCol + "_state") ? dt.Rows[0][strCol + "_state"].ToString() : "";
-            }
-        }
-
+                // Marks left from the previous texts say nothing about the loaded ones.
+                foreach (Control ctlBox in RowBoxes(i))
+                    errproSTKY.SetError(ctlBox, "");
+            }
+        }
+
+        /// <summary>
+        /// Checks all eight rows. "ALL" is the check before a save, which also fails on missing
+        /// entries and malformed states. Any other name is that of a control just left; then only
+        /// the zip lengths can fail, since the user may still be filling the row.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // The flag is reset on every call and then ORed per row, so it ends true if any zip
+            bool blnSaving = strCheckName == "ALL";
+            // The flag is reset on every call and then ORed per row, so it ends true if any row
             // fails.
             mblnErrFlag = false;
             for (int i = 0; i < mstrAddresses.Length; i++)
-            {
-                string strZip = Zip(i).Text.Trim();
-                // An empty zip passes, as does one of length 5 or 9; "4020" fails.
-                bool blnBad = strZip != "" && strZip.Length != 5 && strZip.Length != 9;
-                // Setting an empty message clears any error left on a zip that is now valid.
-                errproSTKY.SetError(Zip(i), blnBad ? "A zip code has 5 or 9 digits." : "");
-                mblnErrFlag |= blnBad;
-            }
+                mblnErrFlag |= MarkRow(i, blnSaving);
+        }
+
+        /// <summary>
+        /// Updates the error marks of row i and returns true when the row fails. A zip of a wrong
+        /// length always fails; the other faults fail only when blnSaving is true.
+        /// </summary>
+        private bool MarkRow(int i, bool blnSaving)
+        {
+            string strZip = Zip(i).Text.Trim();
+            string strCity = txtCities[i].Text.Trim();
+            string strState = txtStates[i].Text.Trim();
+            // An entirely blank row is an address that is not used, so nothing is missing from it.
+            bool blnStarted = strZip != "" || strCity != "" || strState != "";
+            // Lengths 5 and 9 are right, and an empty zip is missing rather than bad; "4020" is bad.
+            bool blnBadZip = strZip != "" && strZip.Length != 5 && strZip.Length != 9;
+
+            string strZipError = "";
+            if (blnBadZip) strZipError = "A zip code has 5 or 9 digits.";
+            else if (blnStarted && strZip == "") strZipError = "This address has no zip code.";
+
+            string strCityError = blnStarted && strCity == "" ? "This address has no city." : "";
+
+            // "KY" and "ky" pass; "Kentucky" and "K1" fail.
+            bool blnStateCode = strState.Length == 2 && char.IsLetter(strState[0]) && char.IsLetter(strState[1]);
+            string strStateError = "";
+            if (blnStarted && strState == "") strStateError = "This address has no state.";
+            else if (blnStarted && !blnStateCode) strStateError = "A state is a two-letter code.";
+
+            SetMark(Zip(i), strZipError, blnSaving || blnBadZip);
+            SetMark(txtCities[i], strCityError, blnSaving);
+            SetMark(txtStates[i], strStateError, blnSaving);
+            return blnBadZip || (blnSaving && (strZipError != "" || strCityError != "" || strStateError != ""));
+        }
+
+        /// <summary>
+        /// An empty message clears the mark. Any other message is shown when blnMayAdd is true, or
+        /// when the box is marked already, so a mark stays until its box is put right.
+        /// </summary>
+        private void SetMark(Control ctlBox, string strError, bool blnMayAdd)
+        {
+            if (strError == "" || blnMayAdd || errproSTKY.GetError(ctlBox) != "")
+                errproSTKY.SetError(ctlBox, strError);
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -131,6 +187,12 @@
                     + "'," + strCol + "_state='" + txtStates[i].Text.Trim().Replace("'", "''") + "'";
             }
             XMLFormConnect.XMLQuery("update ky_ccorp_frm720 set " + strSet);
+        }
+
+        private void txtCityState_Leave(object sender, EventArgs e)
+        {
+            // A control name, unlike "ALL", adds no mark for an entry that is still missing.
+            ValidateInputs(((Control)sender).Name);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -156,6 +218,8 @@
             {
                 txtCities[i].Text = dataTable.Rows[0]["city"].ToString();
                 txtStates[i].Text = dataTable.Rows[0]["state"].ToString();
+                // The boxes were filled without being left, so their marks are refreshed here.
+                MarkRow(i, false);
             }
         }
     }
